Windows registered for shading do not fade reliably. Closing drives the panel through exactly the same alpha run as appearing, so one of the two goes the wrong way. Opening starts no fade, so a window closed earlier comes back at the 0.1 alpha it was left with. A window reopened while still fading out is torn down when that fade ends, and one destroyed mid-fade never finishes closing. Registered windows should fade in on every open and fade down on close. Reopening, switching to or destroying a closing window must work, and windows not registered should behave as they do now.

The shaded close is the only close in this class that takes time, and the rest of the class treats closing as instantaneous. That mismatch is where most of the trouble comes from. I want the fade to be something the window knows about, rather than a callback left on a scale item that nobody else can see.

The direction problem comes first, because it can be settled by reading alone. `_StartWinShadeIn`, `_StartWinShadOut` and `_StartWinShadOutForClose` each take the scale item for the root, set `OnScaleIng` to `_SetWinShader`, and start it from `Vector3.one` to `Vector3.one` over 0.5 seconds. Only `OnScaleEnd` differs. The item therefore cannot know whether it serves an appearance or a disappearance, and whatever it reports per step becomes the alpha in both cases. If it reports progress from 0 to 1, which is probable, a closing window brightens for half a second and then drops to 0.1.

The second problem is the open path. `Open` activates the root, rebuilds the sub-panel list and calls `SwitchSubPanel`, and nothing there sets the alpha or starts a fade. A registered window that has finished closing was left at 0.1 by `_EndWinShadOutForClose`. If its root is kept and activated again, it comes back at 0.1, unless a subclass happens to repair that itself.

The third problem is timing. Suppose a registered window closes at 0 seconds and is opened again at 0.2. The root is still active, so `Open` skips the activation and rebuilds the list, and the pending end callback stays armed. At 0.5 seconds it hides every sub-panel, empties the list and deactivates the root of a window the player has just reopened. `OpenSubPanel` fares worse: it sees `IsOpen` return true and merely switches panels, so the listeners that `Close` removed are not even added back.

Destroying has the opposite defect. `Destroy` releases the root, and the scale item obtained for that root presumably goes with it, so the end callback never arrives. The sub-panel list keeps its entries, and any unregistering left to the last closing step is skipped.

My answer is one small state, `_shadeState`, saying which fade is running, and one starter, `_StartWinShade`, that every fade goes through. A single end handler looks at the state, resets it to `None`, and calls the finishing method that belongs to it. The existing virtual pair `_StartWinShadeIn` and `_EndWinShadeIn` keeps its names and its roles, so a subclass that overrides either still gets called.

For the alpha I stop using the value the item passes. I could subtract it from one when closing, but that rests on my guess about what the item reports when both scales are equal. Instead the fade records its two end values and its start time, and each step interpolates between them by elapsed real time. The item is then only a clock that ticks and ends. Halfway through a close from full visibility, at 0.25 seconds, the alpha is 0.55 on its way down from 1 to 0.1. Halfway through an opening it is also 0.55, but on its way up from 0.1. At present the two halfway values are equal too, but only because both runs are the same run.

The starting values deserve care. An appearance always starts at 0.1 and sets that at once, so a freshly loaded prefab does not flash at full brightness for a frame. A close starts from whatever alpha the panel has, so closing during an unfinished opening does not jump to 1 first. Closing a second time during the fade restarts the clock from the current alpha, and the teardown again waits for the end of that new run.

When a window is opened during its closing fade, I could simply cancel the fade, or finish the close immediately. Cancelling leaves the window half closed: its listeners are gone, yet the last hiding and unregistering never ran. Finishing runs the same teardown the fade would have run, and the ordinary open follows in the same call. With the 0.2 second example, the alpha is 0.64 when the reopening arrives. The close completes there and sets 0.1, the root is deactivated and activated again, and the window is fully visible at 0.7 seconds. Nothing is left to fire at 0.5, because the state has already moved on. `Destroy` calls the same finishing step just before it releases the root, so both interruptions share one path.

I considered making `IsOpen` return false during the fade, which would correct the navigation code for free. But `UIRoleBoardWnd` checks `IsOpen` and `cWndManager` checks `IsActive`, and the root really is active during that half second. Changing that answer could disturb code that has nothing to do with fading. So I add `IsClosing` beside it and consult it only where the decision is whether to open something.

There are three such decisions. `OpenSubPanel` does a full `Open` when the window is closing. `SwitchToChild` currently hands a target that is merely fading out to `JumpToChild`, with closeSelf true, although the player only asked for a child above this window; it should take the normal route. `JumpToChild` makes the same test on its target, and there too a closing target should open from the window chosen for it instead of being detached from its old parent first. That means the old parent may still remember the target as its child, which is presumably already the case for a window that closed completely without being destroyed.

Windows not registered for shading have to stay as they are. `Open` starts the fade only if `WinShadeDLL` reports the window as registered, so it does not touch the alpha of any other. Their close still ends at alpha 1, now through `_GetShadedAlpha`, which returns 0.1 for registered windows and 1 for the rest, replacing the two identical branches. Registered windows do change in one way on their first appearance: they fade in then too, where today `Open` shows them at whatever alpha the prefab has. That is the wanted outcome, and it is worth looking at on screen.

Two assumptions outside this class need a check. `UIScaleItem.Get` should hand back the same component for the same root, so that a new fade takes over the old one's callbacks. Steps and ends that arrive with state `None` are ignored, but a second live item could still end a newer fade early. I also need to confirm that `OutCallActiveResidentWnd` activates a window whose closing fade is still running, since the manager probably counts it as inactive from the moment `Close` was called.

Tests should use a registered window and drive the timer. Closing should give a falling alpha that ends at 0.1 with the root inactive; reopening after that should end at 1. Reopening at 0.2 seconds should leave the root active and the sub-panels listed well past 0.5. `OpenSubPanel` during the fade should run `AddEventListener` again, and destroying during the fade should leave an empty sub-panel list and `IsClosing` false. An unregistered window should close immediately, with its alpha at 1.

@@ -22,6 +22,24 @@
 	private List<BaseSubPanelComp> _subPanelCompList = new List<BaseSubPanelComp>();		// 窗口组件列表
 
 	private ActiveTweens _activeTweens;
+
+	/// <summary>
+	/// The fade running on the root panel; Close also means that the teardown is still due.
+	/// </summary>
+	private enum WIN_SHADE
+	{
+		None,
+		In,
+		Out,
+		Close,
+	}
+
+	private const float WIN_SHADE_TIME = 0.5f;			// 渐变时间
+	private const float WIN_SHADE_ALPHA = 0.1f;			// 渐隐后的透明度
+	private WIN_SHADE _shadeState = WIN_SHADE.None;		// 当前的渐变状态
+	private float _shadeFrom = 1f;
+	private float _shadeTo = 1f;
+	private float _shadeStartTime = 0f;
 	private int _currPanelIndex = 0;			// 当前显示的面板的索引号
 	private bool _isInit = false;				// 该窗口是否初始化，在聊天窗口中使用，判断是否初始化
 	private ViewController _parentControl = null;		// 子窗口关闭时需要返回父窗口
@@ -82,6 +100,9 @@
 	#region 打开或关闭窗口时执行的程序
 	public virtual void Open()
 	{
+		// A close that is still fading is completed first, so that it can't tear down the window
+		// opened here.
+		this._FinishPendingClose();
 		if (!WndRootGameobject.activeInHierarchy)
 		{
 			WndRootGameobject.SetActive(true);
@@ -92,6 +113,10 @@
 		this.AddReference();
 		this.AddEventListener();
 		this.SwitchSubPanel();
+		if (WinShadeDLL.Instance.IsRegWin((int)this.mWndModule))
+		{
+			_StartWinShadeIn();
+		}
 		BackgroundRenderDAL.Instance.OpenWin((int)this.mWndModule);
 		WinCloseDAL.Instance.OpenWin((int)this.mWndModule);
 
@@ -126,16 +151,86 @@
 	}
 
     /// <summary>
-    /// Both scales are Vector3.one, so nothing resizes; the scale item acts as a 0.5 second timer
-    /// whose per-step value goes to _SetWinShader as the panel alpha.
+    /// True while a shaded close is still fading. The root is active until the fade ends, so
+    /// IsOpen returns true as well.
     /// </summary>
-    protected virtual void _StartWinShadeIn()
+    public bool IsClosing
+    {
+        get { return _shadeState == WIN_SHADE.Close; }
+    }
+
+    /// <summary>
+    /// Both scales are Vector3.one, so nothing resizes; the scale item only acts as the timer, and
+    /// _UpdateWinShade works out the alpha. A new fade replaces the running one.
+    /// </summary>
+    private void _StartWinShade(WIN_SHADE state, float from, float to)
     {
         //使用缩放Item实现Shade
         UIScaleItem item = UIScaleItem.Get(WndRootGameobject);
-        item.OnScaleIng = _SetWinShader;
-        item.OnScaleEnd = _EndWinShadeIn;
-        item.StartScale( Vector3.one,Vector3.one, 0.5f );
+        _shadeState = state;
+        _shadeFrom = from;
+        _shadeTo = to;
+        _shadeStartTime = Time.realtimeSinceStartup;
+        _SetWinShader(from);
+
+        item.OnScaleIng = _UpdateWinShade;
+        item.OnScaleEnd = _EndWinShade;
+        item.StartScale(Vector3.one, Vector3.one, WIN_SHADE_TIME);
+    }
+
+    /// <summary>
+    /// The item's own value is the same for every fade, so the elapsed time is used instead.
+    /// </summary>
+    private void _UpdateWinShade(float value)
+    {
+        if (_shadeState == WIN_SHADE.None)
+        {
+            return;
+        }
+
+        float progress = Mathf.Clamp01((Time.realtimeSinceStartup - _shadeStartTime) / WIN_SHADE_TIME);
+        _SetWinShader(Mathf.Lerp(_shadeFrom, _shadeTo, progress));
+    }
+
+    private void _EndWinShade()
+    {
+        WIN_SHADE state = _shadeState;
+        _shadeState = WIN_SHADE.None;
+        switch (state)
+        {
+            case WIN_SHADE.In:
+                _EndWinShadeIn();
+                break;
+            case WIN_SHADE.Out:
+                _EndWinShadOut();
+                break;
+            case WIN_SHADE.Close:
+                _EndWinShadOutForClose();
+                break;
+        }
+    }
+
+    private void _FinishPendingClose()
+    {
+        if (IsClosing)
+        {
+            _EndWinShade();
+        }
+    }
+
+    private float _GetWinShader()
+    {
+        return WndRootGameobject != null ? WndRootGameobject.GetComponent<UIPanel>().alpha : 1f;
+    }
+
+    private float _GetShadedAlpha()
+    {
+        return WinShadeDLL.Instance.IsRegWin((int)this.mWndModule) ? WIN_SHADE_ALPHA : 1f;
+    }
+
+    protected virtual void _StartWinShadeIn()
+    {
+        _StartWinShade(WIN_SHADE.In, WIN_SHADE_ALPHA, 1f);
     }
 
     protected virtual void _EndWinShadeIn()
@@ -156,48 +251,28 @@
     private void _StartWinShadOut()
     {
         HayDebug.LogWarning("_StartWinShadOut");
-        UIScaleItem item = UIScaleItem.Get(WndRootGameobject);
-        item.OnScaleIng = _SetWinShader;
-        item.OnScaleEnd = _EndWinShadOut;
-        item.StartScale(Vector3.one, Vector3.one, 0.5f);
+        _StartWinShade(WIN_SHADE.Out, _GetWinShader(), _GetShadedAlpha());
     }
 
     private void _EndWinShadOut()
     {
-        if (WinShadeDLL.Instance.IsRegWin((int)this.mWndModule))
-        {
-            _SetWinShader(0.1f);
-        }
-        else
-        {
-            _SetWinShader(1f);
-        }
+        _SetWinShader(_GetShadedAlpha());
     }
 
     private void _StartWinShadOutForClose()
     {
-        //使用缩放Item实现Shade
-        UIScaleItem item = UIScaleItem.Get(WndRootGameobject);
-        item.OnScaleIng = _SetWinShader;
-        item.OnScaleEnd = _EndWinShadOutForClose;
-        item.StartScale(Vector3.one, Vector3.one, 0.5f);
+        _StartWinShade(WIN_SHADE.Close, _GetWinShader(), _GetShadedAlpha());
     }
 
     /// <summary>
-    /// Final step of closing, run at the end of the fade or directly from Close. Registered windows
-    /// end at alpha 0.1 and others at 1; then every sub-panel is hidden, the list is emptied, the
-    /// root is deactivated and the window is unregistered.
+    /// Final step of closing, run at the end of the fade, directly from Close, or early when Open
+    /// or Destroy interrupts the fade. Registered windows end at alpha 0.1 and others at 1; then
+    /// every sub-panel is hidden, the list is emptied, the root is deactivated and the window is
+    /// unregistered.
     /// </summary>
     private void _EndWinShadOutForClose()
     {
-        if (WinShadeDLL.Instance.IsRegWin((int)this.mWndModule))
-        {
-            _SetWinShader(0.1f);
-        }
-        else
-        {
-            _SetWinShader(1f);
-        }
+        _SetWinShader(_GetShadedAlpha());
 
 		for (int i = 0; i < this._subPanelCompList.Count; i++)
 		{
@@ -215,8 +290,8 @@
 
 	/// <summary>
 	/// Listeners and references are removed before Hide. For shaded windows the teardown waits for
-	/// the 0.5 second fade, but _isInit and the close statistic are updated at once, so IsInit can
-	/// be false while the root is still active.
+	/// the 0.5 second fade, unless Open or Destroy completes it sooner, but _isInit and the close
+	/// statistic are updated at once, so IsInit can be false while the root is still active.
 	/// </summary>
 	public virtual void Close()
 	{
@@ -253,6 +328,8 @@
 	public virtual void Destroy()
 	{
 		this.SetParentWin(null);	// 释放内存之前需要改变子窗口的父窗口对象，防止destroy之后应用缺失
+		// The fade can't end once the root is gone, so a pending close is completed here.
+		this._FinishPendingClose();
 		NGUITools.Destroy(this.WndRootGameobject);
 		this.WndRootGameobject = null;
 		cWndManager.Instance.ReleaseMemoryImmediately();
@@ -408,9 +485,9 @@
 	public void OpenSubPanel(int index)
 	{
 		// The index is stored first so that Open's own SwitchSubPanel shows it; a window that is
-		// already open just switches.
+		// already open just switches, but one that is fading out has to be opened again.
 		this._currPanelIndex = index;
-		if (!this.IsOpen())
+		if (!this.IsOpen() || this.IsClosing)
 		{
 			this.Open();
 		}
@@ -562,8 +639,8 @@
 	{
 		ViewController win = AllWndInstance.Instance.GetWinController(type);
 		// A target that is already open is handed to JumpToChild with openType 1 and closeSelf
-		// true.
-		if (win.IsOpen())
+		// true; one that is fading out counts as closed.
+		if (win.IsOpen() && !win.IsClosing)
 		{
 			this.JumpToChild(type, 1);
 			return;
@@ -669,8 +746,8 @@
 			ViewController win = AllWndInstance.Instance.GetWinController(type);
 			// A target that is already open is first detached from its own parent in the same way,
 			// then reopened from that parent; openType 1 switches and hides the parent, while any
-			// other value pops it without hiding.
-			if (win.IsOpen())
+			// other value pops it without hiding. One that is fading out counts as closed.
+			if (win.IsOpen() && !win.IsClosing)
 			{
 				ViewController parent = win.GetParent();
 				if (parent == null)
